A player with infinite death relay use and no free uses left still has a free use taken off on every relay. The count goes from 0 to -1, then -2, and the negative number is saved. The free count should mean free uses still left, so it must never drop below 0. Free uses should still be spent first, and relays must be granted exactly as they are today. Counts already saved as negative should come back as 0 on the next start, so that old saves carry no hidden debt into later free uses.

The fault is in how IsCanDeathRelay books a granted relay. Once the join flag is set and the check todayFreeCount > 0 || isInfiniteCount passes, the method clears the flag, writes todayFreeCount - 1 under the key todayDeathRelayFreeCount and reads the result back into the field. That subtraction sits inside the block for both kinds of access. It is right when a free use opened the relay and wrong when only the infinite flag did, because then there is no free use to take.

The comment above the subtraction admits as much: it says that 0 becomes -1 when access comes from the infinite flag. The Chinese comment above the check states the intended order, which is that given chances are used up first and the bought chance is used after that. Read together, the rule is clear. A free use pays while one exists, and afterwards the infinite flag carries the relay at no cost. The present code follows the first half of that rule and breaks the second.

Take a player with isInfiniteCount true and todayFreeCount 1 who joins three times. Under the present lines the first relay leaves 1 - 1 = 0, the second leaves -1 and the third leaves -2, and each value is saved. All three calls return true. Under the new lines the first relay leaves 0 and the next two also leave 0, again with true returned each time. Only the booked number differs.

A negative number does little harm inside this method, since -2 > 0 is as false as 0 > 0 and the infinite flag still passes the check. The harm lies in what the number means to everyone else. DeathrelayUI puts todayFreeCount straight into its todayCount label and also tests it for being greater than 0. The label is probably hidden or replaced for infinite players, because the same class checks isInfiniteCount, but a count that can read -2 is a poor thing to leave in a public field.

The saved value worries me more. Some other code presumably grants the daily free uses, and I have to check whether it overwrites the stored number or adds to it. If it overwrites, the debt disappears at the next grant. If it adds, a player at -3 who is given 2 uses ends at -1 and has no free use to show for it. Keeping the stored number at 0 or above makes both ways of granting safe, so the fix does not depend on the answer.

The obvious alternative is to skip the subtraction whenever isInfiniteCount is true. I decide against it, because it changes behaviour that is not broken. An infinite player with 2 free uses goes to 1 after a relay today, which matches the stated order of given chances first. Testing the flag would freeze that count at 2 instead. Testing whether a free use is left fixes exactly the faulty case and leaves every positive count moving as it does now.

Another option is to let the subtraction stand and clamp the result with a maximum of 0. The numbers would come out the same, but the code would still read as though every relay costs a free use and would write the preference when nothing has changed. I prefer a small ConsumeFreeCount method that returns early when todayFreeCount is 0 or less, and otherwise lowers the field by one and saves it. The call in IsCanDeathRelay then says what happens, and the condition for granting a relay is left exactly as it stands.

Stopping the drift is only half of the work, since earlier relays may already have saved a negative count. Awake reads the key with PlayerPrefs.GetInt and takes whatever it finds, so a stored -2 would become the field's value and stay there, because the new consuming step never touches a count of 0 or less. The load therefore has to repair it. LoadFreeCount reads the key, and if the value is below 0 it saves 0 and returns 0.

I write the repaired value back instead of only correcting the field. If the daily grant reads the preference directly, a fix held in memory would not reach it. With a stored -2, Awake today leaves both the field and the preference at -2; afterwards both are 0. A stored 3 comes back as 3 with no write, and a missing key gives 0 as before. The one thing to confirm is that nobody uses a negative stored count as a marker of its own, which seems unlikely for a number that is counted down like this.

The key is now needed for one read and two writes, so it becomes a private constant, FreeCountKey, holding the same text. Saved data must stay readable, so neither the name nor the integer type of the preference changes. The InfiniteCount key in Awake stays as a literal, as it has no part in this problem. The present code reads the count back from PlayerPrefs after saving it; setting the field and then saving that same value ends in the same state, so I drop the extra read.

For callers, IsCanDeathRelay keeps its signature and its answers, and the join flag is still cleared on every granted relay, including those that cost no free use. Both new methods are private. The only visible difference is that todayFreeCount now rests at 0 where it used to go negative. The comments need attention too: the one saying that 0 becomes -1 turns false, and the header's remark about consuming one use is too loose once the two kinds of use are booked differently. I also describe the two count fields so that the rule is stated where the data lives.

Tests should pin down the count, the saved preference and the return value together. With no infinite flag and a count of 1, a joined relay returns true and leaves 0, and a second join returns false and still leaves 0. With the flag and a count of 2, three joined relays all return true and leave 1, 0 and 0. A call without the join flag returns false and changes nothing. Finally, a preference of -2 before Awake must give 0 in both the field and the preference, while a preference of 3 must survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds death relay state as a static instance assigned in Awake. It loads the daily free count
  * and the infinite-use flag from PlayerPrefs. Other code sets the join and role-selection flags,
- * and IsCanDeathRelay consumes one use.
+ * and IsCanDeathRelay consumes one use: a daily free one while any is left, otherwise the infinite
+ * one, which costs nothing. The free count therefore never drops below 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
     public static DeathRelayManager instance;
 
+    /// <summary>
+    /// PlayerPrefs key of the daily free count.
+    /// </summary>
+    private const string FreeCountKey = "todayDeathRelayFreeCount";
+
+    /// <summary>
+    /// Daily free uses still left, 0 or more. Each granted relay takes one off until 0 is reached.
+    /// Relays after that need isInfiniteCount and leave the count at 0.
+    /// </summary>
     public int todayFreeCount;
     //是否参加死神接力活动
     public bool isJoinDeathRalay;
@@ -24,6 +34,10 @@
     public bool isDeathUIBuyRole; 
     public bool isDeathUIBuyInfinite;
 
+    /// <summary>
+    /// Whether relays are open without a free use. Free uses are still spent first while any are
+    /// left in todayFreeCount.
+    /// </summary>
     public bool isInfiniteCount;
 
     /// <summary>
@@ -58,8 +72,7 @@
 	public void Awake()
     {
         instance = this;
-        // Reads 0 when no count has been saved.
-        todayFreeCount = PlayerPrefs.GetInt("todayDeathRelayFreeCount");
+        todayFreeCount = LoadFreeCount();
         isInfiniteCount = PlayerPrefs.GetInt("InfiniteCount", 0) == 1;
     }
 
@@ -92,19 +105,23 @@
        
     }
 
+    /// <summary>
+    /// Grants one relay if the player has joined and has a free or infinite use. A granted relay
+    /// clears the join flag and spends a free use if there is one.
+    /// </summary>
+    /// <returns>true when the relay is granted; otherwise false, with nothing spent.</returns>
     public bool IsCanDeathRelay()
     {
         if(isJoinDeathRalay)
         {
             //送的死亡接力的机会使用光了就用购买的机会
+            //购买的机会不限次数，使用时不再扣免费次数
            if (todayFreeCount > 0 || isInfiniteCount)
            {
                // The join flag is cleared, so each join grants at most one relay.
                isJoinDeathRalay = false;
-               // The free count is decremented even when access comes from the infinite flag, so 0
-               // becomes -1.
-               PlayerPrefs.SetInt("todayDeathRelayFreeCount", todayFreeCount - 1);
-               todayFreeCount = PlayerPrefs.GetInt("todayDeathRelayFreeCount");
+               // Has no effect when only the infinite flag opened the relay.
+               ConsumeFreeCount();
                return true;
            }
 
@@ -112,6 +129,36 @@
         return false;
     }
     
+    /// <summary>
+    /// Reads the saved free count, or 0 when none has been saved. Older saves can hold a negative
+    /// count from relays made under the infinite flag. Such a count is saved again as 0, so that
+    /// it does not eat into free uses given later.
+    /// </summary>
+    private int LoadFreeCount()
+    {
+        int savedCount = PlayerPrefs.GetInt(FreeCountKey, 0);
+        if (savedCount < 0)
+        {
+            savedCount = 0;
+            PlayerPrefs.SetInt(FreeCountKey, savedCount);
+        }
+        return savedCount;
+    }
+
+    /// <summary>
+    /// Takes one free use off the count and saves what is left. Does nothing when no free use is
+    /// left, so the count stops at 0.
+    /// </summary>
+    private void ConsumeFreeCount()
+    {
+        if (todayFreeCount <= 0)
+        {
+            return;
+        }
+        todayFreeCount = todayFreeCount - 1;
+        PlayerPrefs.SetInt(FreeCountKey, todayFreeCount);
+    }
+
     public int GetRelayRoleID()
     {
         return selectedRoleID - 1;
